When the static analysis engine fails to start, the connector keeps the broken engine and never recovers. Every later file is skipped with a "failed to initialize" message until something calls Stop and Start again, and a policy update in the meantime is handed to the engine that never started instead of bringing up a new one. The service should discard a failed engine, retry on its own with a growing delay, and restart at once when a policy arrives that keeps monitoring on. A policy change should start the engine with that policy.

Today Start creates a `StaticAnalysis.StaticAnalysis`, assigns it to `_sa` straight away and stores the result of its Start in `succeddToInit`. If that result is false, the comment in Start itself admits the outcome: `_sa` stays set, no policy is applied, and Calculate skips every file until Stop clears the engine. Nothing in the connector ever calls Stop for that reason. isEligible sees `_sa == null || !succeddToInit`, logs "SA Calculation is skipped because SA failed to initialize" and returns false. That happens for every file, for the life of the process.

The policy path makes this worse instead of better. OnApplyPolicy starts an engine only when `_sa == null`. After a failed start `_sa` is not null, so an administrator who pushes a new policy to nudge the service lands in the last branch, and `_sa.ApplyPolicy(policy)` is called on an engine that never came up. A transient failure at service start, for example a busy disk or a slow dependency, therefore switches static analysis off permanently without anyone having asked for that.

There is a second, smaller awkwardness in the same area. When OnApplyPolicy does start an engine, it calls Start, and Start reads `SettingsProvider.Instance.SAPolicy` rather than the policy that was just delivered. Whether those two agree depends on whether the provider stores the new policy before it raises `SAPolicyChangedEvent`. That probably holds today, but it still has to be checked, and the connector should not depend on it. If the provider raised the event first, Start could see the old Off policy and create nothing at all.

What I want is a small lifecycle. A failed engine is stopped and dropped at once, so `_sa` is null again. A retry is scheduled, Calculate performs it when it falls due, and the delay doubles with each consecutive failure so that a permanently broken engine does not get rebuilt for every file scanned. A fresh policy that keeps monitoring on resets the backoff and tries immediately, because a new policy is exactly the moment an operator expects things to come back. An explicit Stop cancels any pending retry, so a caller that shuts the engine down on purpose is never overridden by a retry triggered from Calculate.

I considered simply calling Start again from isEligible whenever `_sa` is null. That fails twice over. It would rebuild the engine on every file while the failure lasts, and it would also undo an explicit Stop while the policy still says monitoring is on. So retries hang on a separate `_retryPending` flag. Only a failed StartEngine sets it, and a success, Stop and the reset that a new policy triggers all clear it. The timing lives in `_failedStarts` and `_nextRetryUtc`.

The backoff starts at `InitialRetryDelay` of 30 seconds and doubles up to `MaxRetryDelay` of 30 minutes. `RetryDelayFor` gives 30 s after the first failure, then 60, 120, 240, 480 and 960 s. At the seventh failure 1920 s exceeds the cap, so from then on every wait is 1800 s. The loop stops doubling once the cap is reached, so a very large failure count cannot overflow the ticks.

Now retries can come from Calculate, which the service probably calls from several scanning threads, while policy changes arrive on the settings event. So creation and teardown need to be serialized, or two threads could both see `_sa == null` and start two engines, one of which would leak. I add `_lifecycleLock` and take it in Start, Stop, OnApplyPolicy and the retry. Monitor locks are re-entrant, so OnApplyPolicy can still call Stop under the lock. Inside the lock the retry checks again whether another thread has already brought the engine up, or whether Stop has cancelled the retry, before it does anything. I keep the lock out of the verdict call itself. Holding it across `_sa.Calculate` would serialize all scanning behind one engine call, and that goes beyond this change.

The actual work moves into a private `StartEngine(SAPolicy policy)` that expects the lock to be held. It builds the engine in a local variable and publishes it to `_sa` only after Start succeeds and the policy has been applied. So another thread never sees a half-started engine through `_sa`. On failure it calls Stop on the local engine inside a try/catch. An engine that failed to start may not stop cleanly, and a throw there must not prevent the retry from being scheduled. It then logs the attempt number and the wait in seconds. The public Start keeps its signature and its "SA Start is called" log, and passes the provider's policy exactly as before. OnApplyPolicy now passes its own argument. Its branches keep the same shape: off means Stop, no engine means start, anything else means ApplyPolicy on the running engine. The only difference is that no engine now also covers the case after a failed start.

Here is an example under the present lines. The engine's Start returns false at t0. Calculate for any file at t0+10 s, and equally at t0+10 min, returns null with the initialize message. A policy with Monitoring still on at t0+5 min calls ApplyPolicy on the dead engine, and nothing changes. Under the new lines, the failure at t0 leaves `_sa` null, `_failedStarts` at 1 and the next retry at t0+30 s. Calculate at t0+10 s finds the retry not yet due and returns null with the same message. Calculate at t0+40 s takes the lock and calls StartEngine. If that succeeds, the same call goes on to EligibleForEngine and can return a verdict for that very file. If it fails again, the next attempt waits 60 s. A policy arriving at t0+5 min resets the count to zero and tries straight away.

The second example is an explicit Stop while the policy still says monitoring is on. Today Stop sets `_sa` to null, and isEligible returns false with the initialize message. Under the new lines Stop also clears `_retryPending`, so TryRetryStart returns false without starting anything. The result is the same null and the same message, and the connector stays stopped until Start is called or a policy arrives. This keeps the meaning of Stop that callers presumably rely on during service shutdown.

Some things stay as they are. `succeddToInit` still records the last Start result, and isEligible still checks it together with `_sa`, so existing logic keeps working. The skip message text does not change. Calculate still returns null when the file is skipped. SendTelemetry is only reached with a non-null response, and that requires an engine that started. A policy with Monitoring Off still stops the engine, and now it also cancels any pending retry, which is the right thing to do. Several comments become false and need updating: the header, the doc on `_sa`, the warning in Start about the failed engine staying set, the OnApplyPolicy example about reading the provider's policy, and the comment above the engine-state check in isEligible.

As for edge cases, `_nextRetryUtc` uses UtcNow, so a daylight saving change or a time zone change cannot stall retries. A due retry while the policy has meanwhile gone Off finds StartEngine refusing to create anything and returns false. In practice the Off policy will already have cleared the retry through Stop anyway. StartEngine returns the current state when an engine already exists, so a repeated Start stays harmless, as before.

Tests should pin several things down. An engine whose Start fails ends up with `_sa` null and gets Stop called on it. Calculate does not retry before the delay has elapsed and does retry after it. The delays follow 30, 60, 120 seconds and are capped at 1800. A policy change with monitoring on retries immediately and applies the delivered policy, not the provider's. After an explicit Stop, Calculate never starts an engine. Two threads calling Calculate when a retry falls due create only one engine.

@@ -7,6 +7,9 @@
  * start and the engine's own test, before asking the engine for a verdict, and returns null
  * otherwise. Verdicts can then be mapped to an image status or a confidence level, and non-benign
  * results posted as telemetry.
+ * An engine whose Start fails is stopped and discarded at once. Calculate retries the start once
+ * a delay has passed that doubles with each consecutive failure up to a cap, and a new policy that
+ * keeps monitoring on retries immediately. An explicit Stop cancels any pending retry.
  */
 using System;
 using WeldeVel.StaticAnalysis;
@@ -45,8 +48,8 @@
         /// </summary>
         private System.Type _source = typeof (StaticAnalysisConnector);
         /// <summary>
-        /// Null until Start creates an engine under a policy that is not off, and null again after
-        /// Stop.
+        /// Null until Start creates and successfully starts an engine under a policy that is not
+        /// off, and null again after Stop. A failed engine is never kept here.
         /// </summary>
         private StaticAnalysis.StaticAnalysis _sa = null;
         /// <summary>
@@ -54,6 +57,33 @@
         /// checks _sa for null.
         /// </summary>
         private bool succeddToInit = false;
+        /// <summary>
+        /// Serializes creating, starting, stopping and discarding the engine, so a policy change
+        /// and a retry from Calculate cannot start two engines at once.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Wait after the first failed Start before Calculate tries again. Each further failure
+        /// doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longest wait between two retries of a failing Start.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// True only while the last Start failed and no Stop has come since, so an explicit Stop
+        /// is never undone by a retry.
+        /// </summary>
+        private bool _retryPending = false;
+        /// <summary>
+        /// Number of consecutive failed Starts, reset by a successful Start, Stop or a new policy.
+        /// </summary>
+        private int _failedStarts = 0;
+        /// <summary>
+        /// Earliest time, in UTC, at which Calculate may retry a failed Start.
+        /// </summary>
+        private DateTime _nextRetryUtc = DateTime.MinValue;
 
         private StaticAnalysisConnector()
         {
@@ -68,31 +98,118 @@
         public void Stop()
         {
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug, "SA Stop is called");
-            // Calling Stop when no engine exists only logs and clears the field.
+            lock (_lifecycleLock)
+            {
+                // Calling Stop when no engine exists only logs and clears the field. A retry
+                // pending after a failed Start is cancelled as well.
+                if (_sa != null)
+                {
+                    _sa.Stop();
+                }
+                _sa = null;
+                ResetRetryState();
+            }
+        }
+
+        /// <summary>
+        /// Starts this instance.
+        /// </summary>
+        public void Start()
+        {
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug, "SA Start is called");
+            // The policy is read from SettingsProvider, not passed in.
+            lock (_lifecycleLock)
+            {
+                StartEngine(SettingsProvider.Instance.SAPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts an engine under the given policy. Callers hold _lifecycleLock.
+        /// </summary>
+        /// <param name="policy">The policy to apply once the engine has started.</param>
+        /// <returns><c>true</c> if a started engine exists when it returns.</returns>
+        private bool StartEngine(SAPolicy policy)
+        {
+            // A second Start while an engine exists does nothing, and with monitoring off nothing
+            // is created.
             if (_sa != null)
-            {
-                _sa.Stop();
-            }
-            _sa = null;
-        }
-
-        /// <summary>
-        /// Starts this instance.
-        /// </summary>
-        public void Start()
-        {
-            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug, "SA Start is called");
-            // A second Start while an engine exists does nothing, and with monitoring off nothing
-            // is created. The policy is read from SettingsProvider, not passed in.
-            if (_sa == null && SettingsProvider.Instance.SAPolicy.Monitoring != SAModeEnum.SAModeOff)
-            {
-                _sa = new StaticAnalysis.StaticAnalysis();
-                succeddToInit = _sa.Start();
-                // If the engine's Start fails, _sa stays set but no policy is applied, and
-                // Calculate skips every file until Stop clears the engine.
-                if (succeddToInit)
-                    _sa.ApplyPolicy(SettingsProvider.Instance.SAPolicy);
-            }
+                return succeddToInit;
+            if (policy.Monitoring == SAModeEnum.SAModeOff)
+                return false;
+
+            // The engine is published to _sa only after it has started and received its policy,
+            // so no other thread sees a half-started engine.
+            var engine = new StaticAnalysis.StaticAnalysis();
+            succeddToInit = engine.Start();
+            if (succeddToInit)
+            {
+                engine.ApplyPolicy(policy);
+                _sa = engine;
+                ResetRetryState();
+                return true;
+            }
+
+            // A failed engine is stopped and discarded instead of being kept, so a later retry
+            // or policy change can create a fresh one.
+            try
+            {
+                engine.Stop();
+            }
+            catch (Exception ex)
+            {
+                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug,
+                    "SA Stop after failed Start threw: {0}", ex.Message);
+            }
+            _failedStarts++;
+            var delay = RetryDelayFor(_failedStarts);
+            _nextRetryUtc = DateTime.UtcNow + delay;
+            _retryPending = true;
+            CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug,
+                "SA Start failed (attempt {0}), next retry in {1} seconds", _failedStarts, (int)delay.TotalSeconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Retries a failed Start once its delay has passed. Does nothing after an explicit Stop.
+        /// </summary>
+        /// <returns><c>true</c> if a started engine exists when it returns.</returns>
+        private bool TryRetryStart()
+        {
+            lock (_lifecycleLock)
+            {
+                // Another thread may have retried already, or Stop may have cancelled the retry
+                // while this one waited for the lock.
+                if (_sa != null && succeddToInit)
+                    return true;
+                if (!_retryPending || DateTime.UtcNow < _nextRetryUtc)
+                    return false;
+                CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug,
+                    "SA Start retry {0} is due", _failedStarts + 1);
+                return StartEngine(SettingsProvider.Instance.SAPolicy);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next retry: InitialRetryDelay after the first failure, doubled for each
+        /// further one, and never more than MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelayFor(int failedStarts)
+        {
+            var delay = InitialRetryDelay;
+            for (int i = 1; i < failedStarts && delay < MaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Clears the failure count and cancels any pending retry. Callers hold _lifecycleLock.
+        /// </summary>
+        private void ResetRetryState()
+        {
+            _retryPending = false;
+            _failedStarts = 0;
+            _nextRetryUtc = DateTime.MinValue;
         }
 
         /// <summary>
@@ -104,17 +221,24 @@
         {
             // A null policy changes nothing.
             if(policy == null) return;
-            // There are three cases. With no engine and monitoring on, an engine is started. With
-            // monitoring off, any engine is stopped. Otherwise an engine must already exist,
-            // because the first case covered the null one, so only the new policy is applied. For
-            // example, switching from off to another mode with no engine calls Start, which reads
-            // SettingsProvider's policy rather than this argument.
-            if (_sa == null && policy.Monitoring != SAModeEnum.SAModeOff)
-                Start();
-            else if (policy.Monitoring == SAModeEnum.SAModeOff)
-                Stop();
-            else
-                _sa.ApplyPolicy(policy);
+            // There are three cases. With monitoring off, any engine is stopped and any pending
+            // retry cancelled. With no engine, including after a failed Start, an engine is
+            // started under this policy at once, whatever the retry delay says. Otherwise the
+            // running engine only receives the new policy.
+            lock (_lifecycleLock)
+            {
+                if (policy.Monitoring == SAModeEnum.SAModeOff)
+                    Stop();
+                else if (_sa == null)
+                {
+                    CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug, "SA Start is called");
+                    // A new policy starts the backoff over.
+                    ResetRetryState();
+                    StartEngine(policy);
+                }
+                else
+                    _sa.ApplyPolicy(policy);
+            }
         }
 
         /// <summary>
@@ -212,8 +336,10 @@
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug, "SA is off by policy");
                 return false;
             }
-            // Covers both a stopped engine and one whose Start returned false.
-            if (_sa == null || !succeddToInit)
+            // Covers both a stopped engine and one whose Start returned false. After a failed
+            // Start the engine is started again here once the retry delay has passed, and this
+            // file is then checked by the new engine.
+            if ((_sa == null || !succeddToInit) && !TryRetryStart())
             {
                 CallbackLogManager.Instance.WriteLog(_source, LogLevel.Debug,
                     "SA Calculation is skipped because SA failed to initialize");
